The rate popup ignores the Android back button. While it is open, time is stopped and game input is paused, so a player who presses back gets no response and has to find one of the three buttons. Nothing stops a second answer either: tapping "remind later" or "no thanks" twice before the interstitial finishes can pop the popup stack twice. The back button should dismiss the popup in a way designers can choose per prefab (remind later, no thanks, or do nothing), and each showing should accept only one answer.

Show fades the background in and then scales the content in. onShown does four things: it sets Time.timeScale to 0, raises a pause-game input action, adds listeners to the three buttons, and calls base.onShown(). The buttons are only unwired in Hide. Hide, in turn, only runs once popupService.Pop() has been called from one of the handlers. For two of the three answers, that Pop call sits inside the callback passed to adService.ForceShowInterstitial, so there is a window of unknown length in which the buttons are still live.

The first gap is the missing back-button path. On Android, the hardware back key reaches Unity as KeyCode.Escape, and players expect it to close a dialog. The popup pauses game input through _contexts.inputAction.CreatePauseGame(true), so whatever the game normally does with back is probably suspended too. Nothing in this class listens for the key, so pressing back does nothing. The right reading of "back" is not obvious. Dismissing a rating prompt most often means "not now", but some designs treat it as a refusal and some keep the prompt modal. I want the choice to be a serialized setting on the popup rather than hard-coded.

The second gap is repeated answers. Take a player who taps "remind later" and then taps it again before the ad has loaded. Today the second tap calls ForceShowInterstitial a second time, and when both callbacks run, popupService.Pop() is called twice. The second Pop probably removes whatever popup or screen sat beneath this one. "No thanks" has the same shape. "Rate now" calls Pop directly, so a double tap is less likely to land, but it still opens the store URL and writes userDataService.rate each time. Adding a back-button path makes this worse, because the back key can be pressed during the very interstitial wait that a button tap started. So the two problems have to be solved together.

I considered removing the listeners at the start of each handler instead of in Hide. That would not cover the back key, and it would split the unwiring logic across four places. A single boolean that says whether the popup is waiting for an answer is simpler. It is set to true in onShown, right after the listeners are added. It is cleared by the first accepted answer and also at the start of Hide and Show. One small helper does the check-and-clear, and every entry point, both buttons and the key, goes through it. Its return value decides whether the handler does anything at all.

For the key itself I add an Update method on the popup. Update still runs when Time.timeScale is 0, because the time scale only affects deltaTime and physics, not the per-frame callbacks. Input.GetKeyDown also keeps working, so the popup can see the back press even though it has frozen the game. Update returns early unless the flag is set and Escape went down this frame. That keeps the key inactive during the fade and scale-in, which matches the buttons: they are not wired until onShown either. I am assuming AbstractPopup does not declare its own Update that this would hide. That still has to be checked, but nothing here suggests the base class drives per-frame work.

The setting is a nested enum with three values: Ignore, RemindLater and NoThanks. The field defaults to RemindLater. Unity fills a newly added serialized field on existing prefabs from the field initializer, so the prefab created under the "Rate" id gets the "not now" behaviour without anyone editing it. The key routes to the existing handlers, onRemindLaterClicked and onNoThanksClicked. A back press is then indistinguishable from tapping the matching button: same interstitial, same rate flag, same Pop. I deliberately leave out a "rate now" option for the key. Opening the store because someone pressed back would surprise players.

As for how each handler changes: all three start with the guard and return if it fails. Rate now then behaves exactly as before, opening the market URL built from configService.servicesConfig.googlePlayAppId, setting userDataService.rate, and popping. Remind later still pops only in the interstitial callback, and I update its comment to explain why the guard matters there. No thanks still records the answer before requesting the interstitial. The order of side effects inside each handler stays the same.

Take a concrete case. Today, with the popup shown, a tap on "remind later" at one moment and another a little later while the ad is still loading leads to two ForceShowInterstitial calls and, eventually, two Pop calls. With the change, the first tap finds _awaitingAnswer true, clears it and proceeds. The second tap finds it false and returns, so there is exactly one interstitial and one Pop. The back key behaves the same way: pressing it after a "no thanks" tap, while the ad is pending, is ignored.

A second case is the back key with the default setting. Today it does nothing and the popup stays up with time frozen. With the change, once the scale-in has completed, Escape calls onRemindLaterClicked. That shows the interstitial and pops the popup in its callback, leaving userDataService.rate untouched. If a designer sets the field to Ignore, the switch has no matching case, the key is swallowed, and the popup behaves as it does today.

Hide clears the flag before it removes the listeners, and the existing comment there needs to mention that answers are refused from that point on. Clearing it in Show as well is a small safeguard. If the same instance is shown again, it must not carry over a stale true from a showing whose Hide never ran. It also keeps the key inert until onShown sets the flag.

The class header describes the popup's behaviour in prose, so it should also say that the back button maps to a configurable answer and that only the first answer of a showing counts. The other comments stay accurate. Show, onShown and the timing between fade and scale are untouched, as are the time-scale and pause/resume calls in onShown and Hide.

Nothing outside the class has to change. The popup is still registered under the "Rate" id and still created through the same add call. The new enum is nested in RatePopup, so it adds no top-level name. The id property, the public button, background, container and duration fields, and the overridden methods keep their signatures.

A test should pin down three things. First, when the popup is shown and onShown has run, a simulated Escape with RemindLater set leads to one ForceShowInterstitial call and, after the callback, one Pop. Second, invoking any two handlers in a row results in one Pop and at most one write of the rate flag. Third, Escape before onShown, or with Ignore set, produces no calls at all. It is also worth checking that after Hide, invoking a handler directly does nothing.

@@ -3,7 +3,9 @@
  * content in; when the scale finishes, onShown pauses time and input and wires the three buttons.
  * Hide unwires the buttons, restores time and input, and animates the popup out. Rate now opens
  * the store page. Both rate now and no thanks record that the player answered. Remind later and no
- * thanks show an interstitial before the popup closes.
+ * thanks show an interstitial before the popup closes. The back button (Escape) answers remind
+ * later, no thanks or nothing, as configured. Only the first answer of a showing is accepted, so a
+ * repeated tap or back press cannot close the popup twice.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,20 @@
         public float fadeInDuration;
         public float scaleDuration;
 
+        public enum BackButtonBehaviour {
+            Ignore,
+            RemindLater,
+            NoThanks
+        }
+
+        // What the hardware back button (Escape in the editor) does while the popup waits for an
+        // answer.
+        public BackButtonBehaviour backButtonBehaviour = BackButtonBehaviour.RemindLater;
+
+        // True from the moment the buttons are wired until the player picks an answer or the
+        // popup starts hiding; only one answer is accepted per showing.
+        bool _awaitingAnswer;
+
         Contexts _contexts;
 
         static AdService adService => AppServices.adService;
@@ -41,6 +57,7 @@
         public override void Show(Action onShowComplete)
         {
             base.Show(onShowComplete);
+            _awaitingAnswer = false;
 
             // The fade starts fully transparent and tweens to the background's configured alpha.
             // Color is a struct, so changing the local copy after assigning it leaves the
@@ -74,6 +91,7 @@
             rateNowButton.onClick.AddListener(onRateNowClicked);
             remindLaterButton.onClick.AddListener(onRemindLaterClicked);
             noThanksButton.onClick.AddListener(onNoThanksClicked);
+            _awaitingAnswer = true;
             
             base.onShown();
         }
@@ -82,8 +100,9 @@
         {
             base.Hide(onHideComplete);
             
-            // Listeners are removed before the hide animation, so the buttons do nothing while the
-            // popup animates out.
+            // Answers are refused and listeners are removed before the hide animation, so neither
+            // the buttons nor the back button do anything while the popup animates out.
+            _awaitingAnswer = false;
             rateNowButton.onClick.RemoveAllListeners();
             remindLaterButton.onClick.RemoveAllListeners();
             noThanksButton.onClick.RemoveAllListeners();
@@ -101,7 +120,38 @@
                 .Play();
         }
 
+        // Update still runs while Time.timeScale is zero, so the back button works while the
+        // popup has paused the game.
+        void Update()
+        {
+            if (!_awaitingAnswer || !Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+
+            switch (backButtonBehaviour) {
+                case BackButtonBehaviour.RemindLater:
+                    onRemindLaterClicked();
+                    break;
+                case BackButtonBehaviour.NoThanks:
+                    onNoThanksClicked();
+                    break;
+            }
+        }
+
+        // Accepts the first answer of a showing and rejects any later one, so a second tap or a
+        // back press while the interstitial is loading cannot pop the popup stack twice.
+        private bool tryTakeAnswer() {
+            if (!_awaitingAnswer) {
+                return false;
+            }
+
+            _awaitingAnswer = false;
+            return true;
+        }
+
         private void onRateNowClicked() {
+            if (!tryTakeAnswer()) return;
+
             Application.OpenURL($"market://details?id={configService.servicesConfig.googlePlayAppId}");
             userDataService.rate = true;
             
@@ -109,11 +159,16 @@
         }
 
         private void onRemindLaterClicked() {
-            // The popup closes only when the interstitial callback runs.
+            if (!tryTakeAnswer()) return;
+
+            // The popup closes only when the interstitial callback runs; until then further
+            // answers are refused by tryTakeAnswer.
             adService.ForceShowInterstitial(() => { popupService.Pop(); });
         }
 
         private void onNoThanksClicked() {
+            if (!tryTakeAnswer()) return;
+
             userDataService.rate = true;
             
             adService.ForceShowInterstitial(() => { popupService.Pop(); });
